A shift records when it was opened but cannot say how long it has been running. Code that holds one must subtract the times itself. That goes wrong when the opening time was never set, or when one time is UTC and the other local.

The shift should report how long it has been open at a given moment, and whether that exceeds a limit the caller supplies. No opening time means no duration and never overdue. A moment before opening counts as zero, and reaching the limit exactly is not exceeding it. A negative limit is rejected. The serialized form stays unchanged.

The shift today offers OpenTime as a plain settable DateTime and nothing that interprets it. Anyone who needs to know how long a shift has been running has to take a moment of their own and subtract. The subtraction looks trivial, which is why it is easy to get wrong, and the knowledge needed to get it right belongs with the shift.

The first trap is the unset value. The constructor takes only an id and leaves OpenTime at its default until someone assigns it. Subtracting that default from a moment in March 2024 gives a span of more than two thousand years, so a shift that is merely half filled looks hopelessly overdue. I want a missing opening time to be recognised, so I add HasOpenTime, which compares OpenTime with default(DateTime). DateTime equality looks at ticks and not at the kind, so a default value marked as UTC is treated as unset too.

The second trap is the kind of the DateTime. Subtraction ignores it. Take a shift opened at 08:00 UTC and a local moment of 12:00 on the same day on a machine three hours ahead of UTC. Plain subtraction yields four hours, while the shift has really been open for one. GetDuration converts both values to universal time when both kinds are known, and the answer becomes one hour. Two local values go through the same conversion, so a shift that spans a daylight saving change is measured in elapsed time and not in clock-face time.

If either kind is Unspecified, I leave both values as they are. ToUniversalTime treats an unspecified value as local, which would be a guess here, and a value that came from a database or a parser may well be UTC. Comparing the raw values matches what a caller gets from subtracting by hand today, so this case gets no worse. The comment in the method says so, because the condition would otherwise look like an oversight.

For the result I choose a nullable TimeSpan over a zero for an unset opening time. Zero is a legitimate answer for a shift opened at that very moment, and mixing the two would hide the half-filled case again. A moment earlier than the opening is different: the shift has simply not run yet, or two clocks disagree slightly, and a negative duration helps nobody. That case returns TimeSpan.Zero. An exception there would turn a few seconds of clock drift into a failure.

IsOverdue builds on GetDuration, so both answers always rest on the same arithmetic. With an OpenTime of 1 March 2024 08:00 and a moment of 2 March 09:00, both unspecified, the duration is 25 hours and a limit of 24 hours gives true. At 2 March 08:00 the duration is exactly 24 hours and the answer is false, because the comparison is strictly greater. With no opening time the nullable has no value and the answer is false for any valid limit.

I take the limit as a parameter and do not fix a figure in the class. Nothing in these lines says how long a shift may last, and the rule probably differs between installations. The moment is a parameter for a similar reason: reading DateTime.Now inside would tie the answer to the local clock and make it awkward to test. A negative limit is the one input I refuse, with an ArgumentOutOfRangeException, since it would mark a shift overdue at the instant it opens. A zero limit stays allowed and means that any running time at all is too long.

An alternative the code suggests is a stored duration or a ready-made overdue flag next to OpenTime. Either would be stale as soon as it was set, and would tempt someone to add it in GetObjectData. The serialized data already carries OpenTime, and everything new derives from it, so I add no key and leave a comment there explaining why. Shifts written before and after this therefore have the same shape. The formatter probably restores the kind along with the ticks, but that is worth confirming with a round trip.

The new members sit on the class and not on ICafeSession, so code that works only through the interface does not gain them. I accept that, because widening the interface would affect any other implementation of it. OpenTime keeps its type and its accessors, so existing assignments and reads behave as before.

Tests should pin the unset opening time, giving null and not overdue, and a moment before opening, giving zero. They should also cover the 24-hour boundary on both sides, and a negative limit throwing. For kinds, a UTC opening time with a moment built by ToLocalTime from a known UTC value keeps the test independent of the machine's zone. One more case should serialize a shift and check that GetDuration gives the same answer afterwards.

@@ -13,7 +13,7 @@
 namespace IxteMex.Api.V7.Data.Device
 {
     /// <summary>
-    /// Смена
+    /// Смена. По времени открытия сообщает, сколько она длится и не превышен ли заданный предел.
     /// </summary>
     [Serializable]
     internal sealed class CafeSession : Api.Data.Entity, ICafeSession, ISerializable, IxteMexApiV7::IxteMex.Api.Data.Common.IEntity
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Creates a shift under the given id. Number, OpenTime and CashRegister keep their
-        /// defaults until a caller sets them.
+        /// defaults until a caller sets them. Without an OpenTime the shift has no duration and is
+        /// never overdue.
         /// </summary>
         public CafeSession(Guid id) :
             base(id)
@@ -40,14 +41,60 @@
         public int Number  { get; set; }
 
         /// <summary>
-        /// Время открытия смены.
+        /// Время открытия смены. Значение по умолчанию означает, что время не задано.
         /// </summary>
         public DateTime OpenTime { get; set; }
+
+        /// <summary>
+        /// Показывает, задано ли время открытия смены.
+        /// </summary>
+        public bool HasOpenTime
+        {
+            get { return OpenTime != default(DateTime); }
+        }
 
         /// <summary>
         /// Касса, к которой привязана смена. Если смена открыта не на кассе (например, на кассире без кассы), то Null.
         /// </summary>
         public ICashRegisterInfo CashRegister { get; set; }
+
+        #endregion
+
+        #region Duration
+
+        /// <summary>
+        /// Возвращает, сколько времени смена открыта на указанный момент. Если время открытия не задано, то Null.
+        /// Для момента раньше открытия возвращается ноль.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime moment)
+        {
+            if (!HasOpenTime) { return null; }
+
+            var start = OpenTime;
+            // Subtraction ignores the kind, so both values are brought to UTC first. An unspecified
+            // kind gives nothing to convert from, and then the values are compared as they are.
+            if (start.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            var duration = moment - start;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Показывает, открыта ли смена на указанный момент дольше заданного предела.
+        /// Ровно достигнутый предел превышением не считается.
+        /// </summary>
+        public bool IsOverdue(DateTime moment, TimeSpan limit)
+        {
+            // A negative limit would make a shift overdue at the instant it opens.
+            if (limit < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(@"limit"); }
+
+            var duration = GetDuration(moment);
+            return duration.HasValue && duration.Value > limit;
+        }
 
         #endregion
 
@@ -79,6 +126,7 @@
 
             info.AddValue("Id", Id);
             info.AddValue("Number", Number);
+            // The duration is always derived from OpenTime, so it gets no key of its own.
             info.AddValue("OpenTime", OpenTime);
             // The whole register object is written, not just its id. Its runtime type therefore
             // has to be serializable.
